In the yes/no/previous/next dialog, the T and N shortcuts act on whatever key was typed last, with no regard for where or when it was typed. A T left over from an earlier screen can therefore answer the dialog by itself, and a single N can start its answer again on later timer ticks.

One press of T or N inside this dialog should give at most one answer, and letters typed elsewhere should give none. The steps for giving an answer are also repeated for every button and key, and should exist once. Buttons, PgUp and PgDn must behave as they do now.

The dialog offers four answers, each backed by a child task: Tak, Nie, Poprzedni and Nastepny. Each can be given in two ways. PgDn and user action 4 both lead to Nastepny, PgUp and action 3 to Poprzedni, the N letter and action 2 to Nie, and the T letter and action 1 to Tak. Eight public virtual methods carry this, and each one repeats the same shape: provide a task, store it, run it, then call ProcessKeys(true) twice.

The letters work differently from the rest. Timer7 and Timer8 tick every 500 ms and compare Keyboard.GetLastKey(), upper-cased, with "N" or "T". The only other conditions are that executionControl exists and is active, and that this form is on top of FormStack. Nothing in the tick asks whether the key was typed in this dialog, or whether it has already been used.

That is the cause of the trouble. The last key is a standing value, not an event. The tick handlers never clear it, and neither do the methods they call directly. If the child task finishes and leaves this form active and on top, the next tick probably finds the same letter and runs the same answer again. How often that shows depends on whether the child closes the dialog, which I still have to check.

The second case is worse for the user, because no key is pressed in the dialog at all. Suppose the last thing typed on a previous screen is "t" and the dialog is then opened with the mouse. On its first active tick, Timer8 sees "T" equal to "T" and calls EventCustomExpr2, which runs Tak. A question has been answered before it was read.

What the timers lack is knowledge of a press made here and not yet used. ProcessCmdKey is the right source, because it is where this form records each command key through Keyboard.KeyPress. I keep the key code, stripped of modifiers, in a private field named pressedKey that starts as Keys.None. The assignment comes before the ProcessKeys(false) call, because that call may itself run an answer and has to be able to clear the field.

The field is cleared at the start of RunAnswer, the one method that now starts any of the four child tasks. Clearing before Run rather than after matters, since a task that shows a window may keep the timers ticking while it is open. It also covers a mixed case: the user presses T and clicks another button before the next tick. The button's answer consumes the pending letter, so T does not follow it with a second answer.

Take 'n' typed once in the dialog. Under the present lines, a tick reads "N" and calls EventCustomExpr3, and each later tick that still finds the form active and on top calls it again. Under the new lines pressedKey is Keys.N, so the first tick matches both the field and the last key and runs Nie. RunAnswer has then set the field to Keys.None, and the following ticks return false until another key is pressed.

For the leftover "t" from another screen, pressedKey in the new dialog is Keys.None, so IsLetterPressed(Keys.T) returns false before it even looks at the last key. The same holds when a letter is typed in a child dialog opened from this one: the child's input does not set this form's field, and that field was already cleared when the child was started.

I keep the GetLastKey comparison as a second condition and do not rely on the key code alone. With the modifiers masked off, Ctrl+N also leaves Keys.N in the field, and how Keyboard names such a combination is its own affair. Keeping the comparison means the new check can only narrow what triggers an answer today, never widen it. The expected text comes from letter.ToString(), which gives "N" for Keys.N and "T" for Keys.T.

Answering straight from ProcessCmdKey and dropping the timers would be more direct, but I decide against it. Timer7 and Timer8 are public fields set up in InitializeComponent, and answering in the middle of key dispatch would change when the child starts relative to the rest of the handling. Clearing the last key inside Keyboard is no better, because that value is shared and other code probably reads it.

On the repetition, all eight methods keep their names, visibility and virtual modifier, and each calls RunAnswer directly with the answer it stands for. I do not route the key methods through the action methods, since an override of one would then start affecting the other. ProcessKeys(true) still runs twice after the task. It looks redundant, but its first call may alter the state the second one meets, so removing one is a separate question.

The four click handlers repeat another block: ignore the click unless the sender is executionControl.CurrentControl, then queue a user action and process keys. That becomes QueueAction, which takes the sender and the action, so each handler only says which action belongs to its button. The check and the order stay exactly as they are, and a click still travels through the key buffer rather than calling RunAnswer itself.

Some limits remain. A held key arrives as repeated presses, so it can set the field again after an answer has run; I treat that as further presses. If two keys are typed between ticks, only the later one is remembered, which fits a check on the last key. A letter typed ahead, before the dialog has focus, no longer counts. That is a deliberate loss, because it cannot be told apart from a leftover.

Tests should pin down the letters first: opening the dialog with "T" as the last key starts nothing, one 'n' in the dialog starts Nie once over several ticks, and a second press starts it again if the dialog is still open. A press of T followed by a button click before the tick should give only the button's answer. For the rest, PgDn, PgUp and each button should still start the same task as today, and a click from a control that is not current should still be ignored.

@@ -63,10 +63,26 @@
         public Selekcja parent;
         /// <summary>
         /// Both timers are enabled at 500 ms in InitializeComponent. They poll the last key
-        /// recorded by Keyboard rather than reacting to a key event.
+        /// recorded by Keyboard rather than reacting to a key event, so pressedKey tells them
+        /// whether that key was pressed here and still waits for its answer.
         /// </summary>
         public Timer Timer7;
         public Timer Timer8;
+        /// <summary>
+        /// The key last pressed in this form, without modifiers. Keys.None until the first press
+        /// and again after RunAnswer has started an answer.
+        /// </summary>
+        private Keys pressedKey = Keys.None;
+        /// <summary>
+        /// The answers the dialog offers; RunAnswer maps each one to its child task.
+        /// </summary>
+        private enum Answer
+        {
+            Tak,
+            Nie,
+            Poprzedni,
+            Nastepny
+        }
         /// <summary>
         /// Each child task reference stays null until its action first runs, and every later run
         /// replaces it with a newly provided task. ProcessKeys, Terminate and CloseForm forward
@@ -354,94 +370,120 @@
         /// </summary>
         public virtual void EventCustomKeyNext()
         {
-            TaskNastepny = Nastepny.Provide(this);
-            TaskNastepny.Run();
+            RunAnswer(Answer.Nastepny);
+        }
+        /// <summary>
+        /// Reached through PgUp; Action 3 (ButtonPoprzedni) runs the same Poprzedni task.
+        /// </summary>
+        public virtual void EventCustomKeyPageUp()
+        {
+            RunAnswer(Answer.Poprzedni);
+        }
+        /// <summary>
+        /// Reached from Timer7 once 'N' is pressed in this form; Action 2 (Button_7) runs the same
+        /// Nie task.
+        /// </summary>
+        public virtual void EventCustomExpr3()
+        {
+            RunAnswer(Answer.Nie);
+        }
+        /// <summary>
+        /// Reached from Timer8 once 'T' is pressed in this form; Action 1 (ButtonOK) runs the same
+        /// Tak task.
+        /// </summary>
+        public virtual void EventCustomExpr2()
+        {
+            RunAnswer(Answer.Tak);
+        }
+        public virtual void EventCustomActivationUser_Action_4()
+        {
+            RunAnswer(Answer.Nastepny);
+        }
+        public virtual void EventCustomActivationUser_Action_3()
+        {
+            RunAnswer(Answer.Poprzedni);
+        }
+        public virtual void EventCustomActivationUser_Action_2()
+        {
+            RunAnswer(Answer.Nie);
+        }
+        public virtual void EventCustomActivationUser_Action_1()
+        {
+            RunAnswer(Answer.Tak);
+        }
+        /// <summary>
+        /// Creates and runs the child task of the given answer, then drains the key buffer.
+        /// pressedKey is cleared before the task runs, so a letter that is still pending cannot
+        /// give a second answer, neither during the run nor after it.
+        /// </summary>
+        private void RunAnswer(Answer answer)
+        {
+            pressedKey = Keys.None;
+            switch (answer)
+            {
+                case Answer.Tak:
+                    TaskTak = Tak.Provide(this);
+                    TaskTak.Run();
+                    break;
+                case Answer.Nie:
+                    TaskNie = Nie.Provide(this);
+                    TaskNie.Run();
+                    break;
+                case Answer.Poprzedni:
+                    TaskPoprzedni = Poprzedni.Provide(this);
+                    TaskPoprzedni.Run();
+                    break;
+                case Answer.Nastepny:
+                    TaskNastepny = Nastepny.Provide(this);
+                    TaskNastepny.Run();
+                    break;
+            }
             ProcessKeys(true);
             this.ProcessKeys(true);
         }
         /// <summary>
-        /// Reached through PgUp; Action 3 (ButtonPoprzedni) runs the same Poprzedni task.
-        /// </summary>
-        public virtual void EventCustomKeyPageUp()
-        {
-            TaskPoprzedni = Poprzedni.Provide(this);
-            TaskPoprzedni.Run();
-            ProcessKeys(true);
+        /// Shared by the button clicks: queues the user action and processes it, unless the clicked
+        /// button is not the execution control's current control.
+        /// </summary>
+        private void QueueAction(object sender, string userAction)
+        {
+            if (executionControl.CurrentControl != sender)
+            {
+                return;
+            }
+            Keyboard.KeyPut(userAction);
             this.ProcessKeys(true);
         }
         /// <summary>
-        /// Reached from Timer7 when 'N' was the last key; Action 2 (Button_7) runs the same Nie
-        /// task.
-        /// </summary>
-        public virtual void EventCustomExpr3()
-        {
-            TaskNie = Nie.Provide(this);
-            TaskNie.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        /// <summary>
-        /// Reached from Timer8 when 'T' was the last key; Action 1 (ButtonOK) runs the same Tak
-        /// task.
-        /// </summary>
-        public virtual void EventCustomExpr2()
-        {
-            TaskTak = Tak.Provide(this);
-            TaskTak.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        public virtual void EventCustomActivationUser_Action_4()
-        {
-            TaskNastepny = Nastepny.Provide(this);
-            TaskNastepny.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        public virtual void EventCustomActivationUser_Action_3()
-        {
-            TaskPoprzedni = Poprzedni.Provide(this);
-            TaskPoprzedni.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        public virtual void EventCustomActivationUser_Action_2()
-        {
-            TaskNie = Nie.Provide(this);
-            TaskNie.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        public virtual void EventCustomActivationUser_Action_1()
-        {
-            TaskTak = Tak.Provide(this);
-            TaskTak.Run();
-            ProcessKeys(true);
-            this.ProcessKeys(true);
-        }
-        /// <summary>
-        /// Acts only while this form is active and on top of FormStack, so a child dialog stacked
-        /// above it blocks the shortcut. For example, typing 'n' upper-cases to "N" and runs
-        /// EventCustomExpr3.
-        /// </summary>
+        /// True only while this form is active and on top of FormStack, so a child dialog stacked
+        /// above it blocks the shortcut, and only for a letter pressed in this form that no answer
+        /// has used yet. For example, typing 'n' upper-cases to "N" and matches Keys.N.
+        /// </summary>
+        private bool IsLetterPressed(Keys letter)
+        {
+            if (executionControl == null
+               || !executionControl.IsActive || !FormStack.Stack.IsTopForm(this))
+            {
+                return false;
+            }
+            if (pressedKey != letter)
+            {
+                return false;
+            }
+            return Strings.StrEquals((Keyboard.GetLastKey().ToUpper()), letter.ToString());
+        }
         private void Timer7_Tick(object sender, System.EventArgs e)
         {
-            if (!(executionControl == null)
-               && executionControl.IsActive && FormStack.Stack.IsTopForm(this))
-            {
-                if (Strings.StrEquals((Keyboard.GetLastKey().ToUpper()), "N"))
-                {EventCustomExpr3();
-                }
+            if (IsLetterPressed(Keys.N))
+            {
+                EventCustomExpr3();
             }
         }
         private void Timer8_Tick(object sender, System.EventArgs e)
         {
-            if (!(executionControl == null)
-               && executionControl.IsActive && FormStack.Stack.IsTopForm(this))
-            {
-                if (Strings.StrEquals((Keyboard.GetLastKey().ToUpper()), "T"))
-                {EventCustomExpr2();
-                }
+            if (IsLetterPressed(Keys.T))
+            {
+                EventCustomExpr2();
             }
         }
         /// <summary>
@@ -776,12 +818,7 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            if (executionControl.CurrentControl != sender)
-            {
-                return;
-            }
-            Keyboard.KeyPut(EventDefs.EventUserAction1);
-            this.ProcessKeys(true);
+            QueueAction(sender, EventDefs.EventUserAction1);
         }
         private void Button_7_Enter(object sender, EventArgs e)
         {
@@ -802,12 +839,7 @@
         /// </summary>
         private void Button_7_Click(object sender, EventArgs e)
         {
-            if (executionControl.CurrentControl != sender)
-            {
-                return;
-            }
-            Keyboard.KeyPut(EventDefs.EventUserAction2);
-            this.ProcessKeys(true);
+            QueueAction(sender, EventDefs.EventUserAction2);
         }
         private void ButtonPoprzedni_Enter(object sender, EventArgs e)
         {
@@ -828,12 +860,7 @@
         /// </summary>
         private void ButtonPoprzedni_Click(object sender, EventArgs e)
         {
-            if (executionControl.CurrentControl != sender)
-            {
-                return;
-            }
-            Keyboard.KeyPut(EventDefs.EventUserAction3);
-            this.ProcessKeys(true);
+            QueueAction(sender, EventDefs.EventUserAction3);
         }
         private void ButtonNastepny_Enter(object sender, EventArgs e)
         {
@@ -854,12 +881,7 @@
         /// </summary>
         private void ButtonNastepny_Click(object sender, EventArgs e)
         {
-            if (executionControl.CurrentControl != sender)
-            {
-                return;
-            }
-            Keyboard.KeyPut(EventDefs.EventUserAction4);
-            this.ProcessKeys(true);
+            QueueAction(sender, EventDefs.EventUserAction4);
         }
         /// <summary>
         /// Runs the flow only when this control is not already PreviousControl, so repeated
@@ -890,6 +912,8 @@
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             Keyboard.KeyPress(keyData);
+            // Set before ProcessKeys, because an answer started there must be able to clear it.
+            pressedKey = keyData & Keys.KeyCode;
             if (ProcessKeys(false))
             {
                 return true;
